The banner checks in the more-tools tests look up the form's banner picture box by reflection on every poll while waiting for a picture to load. This runs for every category case and repeatedly inside each wait. The box should be fetched once per test so polling only reads the image.

BannerRed takes the Frm_TaxTools and starts with Ui.Get<PictureBox>(frm, "Pb_tools") before it reads BackgroundImage. Its calls sit inside Ui.WaitFor lambdas, and WaitFor probably evaluates its predicate again and again while it pumps messages until the banner shows the expected red. So each poll does a reflective field lookup just to reach a control that never changes for the life of the form. That is one lookup per poll in each of the four Category cases, plus the first wait and the three ticks in MoreTools. The MoreTools test already fetches the same box into a local named banner for its tick loop, yet it still calls BannerRed(frm) after each tick, so the control is found twice.

I will make BannerRed take the PictureBox itself. Each test fetches Pb_tools once and passes that local. I am not keeping a form-taking overload, because it would leave the costly path available for the next polling call. In MoreTools I move the existing banner local up to sit before Btn_tools3_Click, so the first wait and the tick loop share it. In the Category theory I fetch it just before the final wait. Pb_tools is a field the form's designer code assigns once, so fetching it before the click reads the same control the click later fills.

What the helper returns does not change. It still gives the red at pixel (0, 0) when the image is a 4-pixel-wide Bitmap and -1 otherwise. For example, with category 2 whose first picture has id 3, the first wait in MoreTools still succeeds once BannerRed returns 75. A placeholder or a null image still gives -1, which keeps the wait polling. The loop still clears BackgroundImage and waits for it to be non-null before reading the red, so no check becomes looser. The only thing that goes away is the repeated lookup.

No caller outside these tests uses the private helper, so its signature can change freely. The comment on BannerRed is extended to explain why it takes the box.

@@ -145,9 +145,14 @@
 
         private static List<ToolsBar> Bars(Control owner, string field) => Ui.Get<Panel>(owner, field).Controls.OfType<ToolsBar>().ToList();
 
-        private static int BannerRed(Frm_TaxTools frm)
-        {
-            Image img = Ui.Get<PictureBox>(frm, "Pb_tools").BackgroundImage;
+        /// <summary>
+        /// Reads the red of the banner's picture. It takes the banner itself, fetched once per
+        /// test, because WaitFor calls it on every poll and a lookup by reflection each time is
+        /// wasted work.
+        /// </summary>
+        private static int BannerRed(PictureBox banner)
+        {
+            Image img = banner.BackgroundImage;
             // Only this class's pictures are 4 pixels wide, so -1 stands for a placeholder or no
             // picture.
             return img is Bitmap && img.Width == 4 ? ((Bitmap)img).GetPixel(0, 0).R : -1;
@@ -198,14 +203,15 @@
                 // Btn_tools3 selects category 2, so the expected reds are those of the type-2
                 // pictures, in content order.
                 List<int> reds = own.Pics.Where(p => (int)p["type"] == 2).Select(RedOf).ToList();
+                // Looked up once, so every poll below reads the banner directly.
+                PictureBox banner = Ui.Get<PictureBox>(frm, "Pb_tools");
                 Ui.Call(frm, "Btn_tools3_Click");
-                Assert.True(Ui.WaitFor(() => BannerRed(frm) == reds[0]));
+                Assert.True(Ui.WaitFor(() => BannerRed(banner) == reds[0]));
 
                 // Every 3.5 seconds the banner fetches the next picture of the current category.
                 Timer tm = Ui.Get<Timer>(frm, "Tm_Pics");
                 Assert.True(tm.Enabled);
                 Assert.Equal(3500, tm.Interval);
-                PictureBox banner = Ui.Get<PictureBox>(frm, "Pb_tools");
                 List<int> shown = new List<int>();
                 for (int i = 0; i < 3; i++)
                 {
@@ -213,7 +219,7 @@
                     banner.BackgroundImage = null;
                     Ui.Call(frm, "Tm_Pics_Tick");
                     Assert.True(Ui.WaitFor(() => banner.BackgroundImage != null));
-                    shown.Add(BannerRed(frm));
+                    shown.Add(BannerRed(banner));
                 }
                 // After the first picture, ticks show the second, then wrap back to the first,
                 // then the second again.
@@ -282,7 +288,8 @@
                     Ui.Get<List<string>>(frm, "currentPicURLs"));
                 // The banner must end up showing the first picture of the chosen category.
                 int first = RedOf(own.Pics.First(p => (int)p["type"] == type));
-                Assert.True(Ui.WaitFor(() => BannerRed(frm) == first));
+                PictureBox banner = Ui.Get<PictureBox>(frm, "Pb_tools");
+                Assert.True(Ui.WaitFor(() => BannerRed(banner) == first));
             }
         }
     }
